The capacity of a 16-bit integer array attribute value is settled when it is initialized, and any write past it is refused. Code that does not know the final element count must allocate for the worst case or build a second value and copy. Let a caller choose, at initialization, a starting length and an upper limit, so that single and range writes extend the storage on demand up to that limit. The limit should be readable, carried over when a value is initialized from another, and refused if below the starting length. Arrays initialized with only a length must behave as they do today.

The storage of this class is allocated once. Init(int length) does elementData = new short[length], and the comment above that line says outright that capacity is fixed there and writes never grow the array. Both write paths then pass this.Capacity to their range checks, so the length chosen at initialization is the hard ceiling for everything that follows. That suits a caller who knows the element count in advance and nobody else.

A caller who collects values one at a time has two awkward choices. It can allocate for the worst case, which wastes memory, and InitFrom then repeats that waste because it allocates a new array of the source's capacity. Or it can fill a first value, find it full, initialize a bigger one and move the contents over by hand. The class owns the array and knows how much of it is in use, so the growth belongs here.

I want this to be opt-in. A write beyond the capacity is documented to raise ParameterOutOfRangeException, and some code may well depend on that as a bounds check. The rest of the program creates these values with the parameterless constructor, in the data attribute, read-only data object and in-memory repository code, and that constructor stays as it is. Growth therefore comes from a second Init overload, and the one-argument Init keeps its statements and its meaning.

The obvious form of the option is a boolean that says the array may grow. I decide against it because it removes the ceiling altogether. A wrong index such as 2000000000 would then turn from a clean range error into an attempt to allocate roughly four gigabytes. An explicit upper limit keeps the check meaningful: the caller says how far the array may reach, and anything past that is still refused in the same way as before. Init(int length, int maxLength) expresses both numbers in one call.

The limit lives in a maxCapacity field that stays 0 unless growth is asked for, and a MaxCapacity property returns the larger of Capacity and that field. For a fixed array the two properties are therefore equal, with no extra bookkeeping in the one-argument Init. Because the property reads Capacity first, an uninitialized array fails on that read, just as it does now when this.Capacity is evaluated as an argument to the checks. It also holds if a derived class assigns the protected elementData itself, since the result can never fall below the real length.

The write checks then take this.MaxCapacity where they take this.Capacity today. The order matters: the check runs first and the storage grows only afterwards. If I grew first, an index past the limit or a range whose beginIndex is greater than its endIndex could change the array before being rejected. It also removes an overflow worry, because once an index is known to be below the limit, index + 1 cannot wrap around.

Take a value prepared with Init(2) and a write to index 2. Under the present lines the check receives a capacity of 2, index 2 is equal to it, and the documented ParameterOutOfRangeException follows. The new lines give the same result for that value, because MaxCapacity is also 2. With Init(2, 10) the check receives 10 and accepts the index, three slots are required, and the storage goes from 2 to 4 before the assignment happens.

Continuing with that second value, a write to index 9 needs ten slots. Doubling 4 gives 8, which is too few, so the new length is raised to the required 10. A write to index 10 is then refused, since it equals the limit. Slots that were skipped on the way read as 0, because a fresh short array is zeroed and only the used elements are copied into it. That matches how gaps in a newly allocated array look already.

Doubling is worth the few extra lines. If the storage grew to exactly the required length, appending values one by one would allocate and copy on every write. Doubling makes that occasional, and the limit bounds the spare room. I compare the current length with half the limit before multiplying, so the product can neither overflow nor exceed the limit; past that halfway point the storage goes straight to the limit. A starting length of 0 also works, as doubling gives 0 and the required length takes over.

SetElementsRange gets the same treatment with endIndex in place of index. On a fresh Init(2, 10) value, writing the range from 1 to 6 requires seven slots; doubling yields 4, so the storage becomes exactly 7. One detail remains: if rangeValues holds too few entries, Array.Copy still throws, and by then the storage may already have grown. That raises Capacity but does not touch any element, so I accept it rather than repeat the check that Array.Copy makes.

InitFrom needs attention too. It allocates storage of the source's capacity and takes over the element count, so without further work a growable source would yield a fixed result. A caller who copies a half-filled value and keeps appending would then fail for no visible reason. I carry the limit over when the source is an Int16ArrayAttributeValue. For any other IInt16Array there is no limit to read, so the result stays fixed at the source's capacity, as it does now. I leave the interface alone, because other implementers probably exist.

A limit below the starting length makes no sense, and silently raising it would hide a mistake. The overload throws FailException in that case, which is the type this class already uses for misuse of Init. The test comes before any storage is allocated, so the value remains uninitialized and can be initialized properly afterwards. Calling the overload on a value that is already initialized, with a sensible limit, reaches the one-argument Init and gets its existing error before the limit is stored.

Several comments stop being true and have to move with the behaviour. The class summary should say that the allocated length may increase up to a maximum, the remark in Init should speak only for an array initialized with a length alone, and the documented range errors on both write paths should refer to the maximum capacity. Capacity itself keeps reporting what is allocated at the moment, so a caller of a growable value should expect it to change after a write.

Tests should pin the fixed case first: Init(2) still rejects index 2 and reports a MaxCapacity of 2. For Init(2, 10) they should check that earlier elements survive growth, that index 9 is accepted and index 10 refused, and that a refused write leaves Capacity unchanged. A range write across the old boundary, a start from length 0, a limit below the length, and a value initialized from a growable one that then grows further complete the set.

@@ -8,8 +8,9 @@
 
 	/// <summary>
 	/// Array attribute value holding 16-bit integers. Only the first NrOfElements slots are in use;
-	/// Capacity is the allocated length. Most members throw FailException until Init or InitFrom
-	/// has run.
+	/// Capacity is the allocated length. An array initialized with a maximum length grows on
+	/// writes, up to MaxCapacity; any other array keeps the capacity it was initialized with.
+	/// Most members throw FailException until Init or InitFrom has run.
 	/// </summary>
 	public class Int16ArrayAttributeValue : MarshalByRefObject, IInt16Array, IPkgDataAttributeValue
 	{
@@ -87,6 +88,41 @@
 		}
 
 		/*
+		* get the largest capacity the array can grow to
+		* equal to Capacity when the array has a fixed capacity
+		* throws FailException
+		*   -    not initialized
+		*/
+		public virtual int MaxCapacity
+		{
+			get
+			{
+				// Reading Capacity also rejects an array that is not yet initialized.
+				return System.Math.Max(this.Capacity, maxCapacity);
+			}
+		}
+
+		/*
+		* allocate storage for an array that grows when elements are written past its capacity
+		* @param length number of elements to allocate storage for
+		* @param maxLength number of elements the storage may grow to
+		* throws FailException
+		*       -    already initialized
+		*       -    maxLength is less than length
+		*/
+		public virtual void Init(int length, int maxLength)
+		{
+			// Checked before allocating, so a refused call leaves the array uninitialized.
+			if (maxLength < length)
+			{
+				throw new FailException("Maximum length is less than the initial length");
+			}
+
+			Init(length);
+			maxCapacity = maxLength;
+		}
+
+		/*
 		* allocate storage for the array
 		* @param length number of elements to allocate storage for
 		* throws FailException 
@@ -99,7 +135,7 @@
 				throw new FailException("Array is already initialized");
 			}
 
-			// Capacity is fixed here; writes never grow the array.
+			// With only a length given, capacity is fixed here and writes never grow the array.
 			elementData = new short[length];
 			nrOfElements = 0;
 
@@ -132,12 +168,14 @@
 			* 				-	array not initialized
 			* throws ParameterOutOfRangeException
 			* 				-	index is negative
-			* 				-	index is equal to or greater than the capacity of the array
+			* 				-	index is equal to or greater than the maximum capacity of the array
 			*/
 			set
 			{
-				// Writes are checked against capacity, so a write may extend the used range.
-				DataAttributeValueUtil.CheckSetIndexWithinNrOfElements(initialized, index, nrOfElements, this.Capacity);
+				// Writes are checked against the maximum capacity, so a write may extend the used
+				// range and, in a growable array, the storage.
+				DataAttributeValueUtil.CheckSetIndexWithinNrOfElements(initialized, index, nrOfElements, this.MaxCapacity);
+				GrowStorage(index + 1);
 
 				elementData[index] = value;
 
@@ -229,6 +267,12 @@
 				// The source's used elements are copied into storage of the source's capacity.
 				elementData = new short[arrayCapacity];
 				nrOfElements = dataAttributeValue.NrOfElements;
+				// A growable source gives a growable array with the same limit.
+				Int16ArrayAttributeValue sourceValue = dataAttributeValue as Int16ArrayAttributeValue;
+				if (sourceValue != null)
+				{
+					maxCapacity = sourceValue.MaxCapacity;
+				}
 				if (nrOfElements > 0)
 				{
 					System.Array.Copy(argInt16Array.GetElementsRange(0, nrOfElements - 1), elementData, nrOfElements);
@@ -272,11 +316,12 @@
 		* 				-	array not initialized
 		* throws ParameterOutOfRangeException
 		* 				-	beginIndex is greater than endIndex
-		* 				-	index is greater than or equal to the capacity
+		* 				-	index is greater than or equal to the maximum capacity
 		*/
 		public virtual void SetElementsRange(int beginIndex, int endIndex, short[] rangeValues)
 		{
-			DataAttributeValueUtil.CheckSetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, nrOfElements, this.Capacity);
+			DataAttributeValueUtil.CheckSetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, nrOfElements, this.MaxCapacity);
+			GrowStorage(endIndex + 1);
 
 			// rangeValues must hold at least this many entries, or Array.Copy throws.
 			int len = endIndex - beginIndex + 1;
@@ -343,6 +388,37 @@
 		* the int16Array
 		*/
 		protected short[] elementData = dummyElementData;
+
+		/*
+		* the length the storage may grow to, 0 when no maximum was given
+		*/
+		private int maxCapacity;
+
+		/*
+		* make room for at least requiredLength elements, keeping the used elements
+		* the caller has already checked requiredLength against MaxCapacity
+		* @param requiredLength number of elements the storage must be able to hold
+		*/
+		private void GrowStorage(int requiredLength)
+		{
+			int currentLength = this.Capacity;
+			if (requiredLength <= currentLength)
+			{
+				return;
+			}
+
+			// Doubling avoids a copy on every write when elements are added one by one.
+			int limit = this.MaxCapacity;
+			int newLength = (currentLength <= limit / 2) ? currentLength * 2 : limit;
+			if (newLength < requiredLength)
+			{
+				newLength = requiredLength;
+			}
+
+			short[] newElementData = new short[newLength];
+			System.Array.Copy(elementData, newElementData, nrOfElements);
+			elementData = newElementData;
+		}
 
 		private static short[] dummyElementData = new short[0];
 		/// <summary>
